Peers turn the item name that the host sends into an item through a hand-written switch in CanonizeItem. Every item has to be listed there again by hand. A name the switch does not know still gets an item box, while the peer's currentItem keeps whatever it held before, so the model and the state disagree. The same handler also puts a new model next to any old one that was never destroyed. A peer should accept exactly the names the Item enum declares and ignore anything else without showing a model. Each spawn should leave one model, on the host and on the peers.

Today CanonizeItem does two separate things with the incoming string. First it picks a model: "Leaf" gets itemLeaf and every other string gets itemBox. Then it runs a switch with one case per item name to set currentItem. Its default branch does nothing. The comment above the model choice already admits the gap: a name the switch ignores still gets a box and leaves currentItem as it was. The model and the state come from two lookups that only agree while the switch lists every item by hand.

That list is the weak point. SpawnItem draws from every enum value but the first through GetRandomItem and only rerolls Leaf and SpeedBoost. Whatever value it draws is sent as thisItem.ToString(). An item added to the enum but not to the switch would still be drawn and sent, and peers would show a box while holding the wrong currentItem. On the host the same spawn holds the new item. Nothing warns about this. The peer just carries a stale value until the next pickup clears it.

The enum already holds every name, so I want the peer to resolve the string through Item itself. A small static ParseItem next to GetRandomItem does that. It returns Item.NULL for a null string or for any string that Enum.IsDefined does not recognise as a declared name. Otherwise it returns Enum.Parse of that name. I check IsDefined first on purpose. Enum.Parse on its own would also accept a numeric string such as "3" or a comma list, and it would throw on garbage. An RPC handler should neither crash nor turn a number into an arbitrary member. IsDefined with a string argument matches names only and is case-sensitive, which fits exactly what ToString() produces on the host.

CanonizeItem then becomes simple. It parses the string and, if the result is Item.NULL, logs a warning and returns. If not, it chooses the model from the parsed item, not from the raw string, and at the end sets currentItem = item in place of the forty-odd lines of cases. Choosing the model from the parsed item is the point: the leaf-or-box decision and the stored value now come from the same lookup and cannot drift apart.

Rejecting Item.NULL is deliberate. ParseItem would accept the name "NULL", because it is declared. But the host never sends it: the comment on GetRandomItem says index 0 is never drawn, and NULL is presumably that first entry. If "NULL" arrived anyway, it would mean "nothing here", and placing a box for it would be wrong. So a "NULL" string, an unknown name and a numeric string are all treated the same way: no model, currentItem untouched, one warning in the log. This is the one change callers can see. Before, those strings produced an ItemBox child. After, they produce nothing.

Here is how example inputs behave. CanonizeItem("Rocket") gives one ItemBox child and currentItem == Item.Rocket before, and gives the same after. CanonizeItem("Leaf") gives a LeafItem child and Item.Leaf in both versions. CanonizeItem("Bogus") today adds an ItemBox and leaves currentItem at, say, Item.NULL, so the peer shows a box it cannot account for. After the change it adds no child, currentItem stays Item.NULL, and the warning names "Bogus". CanonizeItem("3") behaves like "Bogus" in both versions.

The second weakness in the same handler is stacking. CanonizeItem instantiates a new model without looking at what is already parented to the spawner. PickUp destroys the models, but it relays itself to the others only when networkView.isMine is true. A peer can therefore reach the moment a new item arrives while still holding the previous model, for instance when the pickup ran on an instance that does not own the spawner. The new model then sits on top of the old one at the same position and rotation. The owner's own SpawnItem has the same exposure: it probably runs after a kart trigger whether or not PickUp ran locally.

To fix this, the child-destroying loop moves out of PickUp into a ClearModels helper. CanonizeItem calls it after a successful parse, before instantiating. SpawnItem calls it just before its own model block. PickUp calls it too, so its behaviour is unchanged: it sets currentItem to Item.NULL, clears the children, and relays when it owns the view. I keep the loop exactly as written, including the childCount guard. The comment about Destroy being deferred to the end of the frame moves with it, since it now describes the helper and not PickUp.

That deferral matters for the new call order. ClearModels runs its loop before the new model is instantiated. childCount is read while only the old children exist, and the new child is added after the loop ends, so it is never passed to Destroy. The old children remain in the hierarchy until the end of the frame and then disappear. For a frame the spawner can therefore report two children, which is harmless because nothing in the spawner reads childCount outside that loop. I add a line to the helper's comment saying that a model placed right after the call survives, so the ordering assumption is written down.

There is a tempting alternative: fold both model blocks into one placement helper shared by SpawnItem and CanonizeItem. It would remove duplication, but it would rewrite the host's spawn path, which already works, and it would not change any behaviour. I leave both instantiate blocks as they are, with the names "LeafItem" and "ItemBox" unchanged, and only change what decides between them on the peer side.

I also keep SpawnItem's RPC untouched. It still sends thisItem.ToString() with RPCMode.Others, so the wire format stays a plain enum name and a mixed set of builds would still understand each other for every name the old switch knew. The host-side draw, the reroll loops, the health spawner's growing spawnTime, onus and the trigger relay are all outside this change.

Nothing else in the program should need adjusting. The kart and AI controllers call PickUp() with no arguments, and that still clears the slot and the models. The race setup assigns itemBox, itemLeaf and healthSpawner, and those fields keep their names and meaning. ParseItem and ClearModels are private to the class, and CanonizeItem keeps its RPC signature. The header comment needs a small update so it says that spawns clear a stale model and that peers resolve names through the enum.

A test should pin down several things. A declared name produces exactly one child with the expected name and sets currentItem. "Leaf" produces a LeafItem child. An undeclared name, "NULL" and a numeric string each produce no child and leave currentItem unchanged. Two CanonizeItem calls in a row leave a single child once the frame has ended. PickUp still leaves zero children and Item.NULL.

@@ -1,7 +1,8 @@
 /*
  * Keeps one item pickup point in step across networked peers through RPCs. SpawnItem picks an
- * item, parents a leaf or box model under the spawner and sends the item's name to the others,
- * where CanonizeItem rebuilds the model and the enum value. When the owning instance sees a kart
+ * item, clears any stale model, parents a leaf or box model under the spawner and sends the item's
+ * name to the others, where CanonizeItem resolves any name the Item enum declares and rebuilds the
+ * model and the enum value. When the owning instance sees a kart
  * enter, it empties the slot, sets onus and relays the tag. Update then counts spawnTimer down and
  * respawns only where onus is set.
  */
@@ -98,6 +99,9 @@
 			while(thisItem == Item.Leaf || thisItem == Item.SpeedBoost) thisItem = GetRandomItem<Item>();	
 		}
 		
+		// Clear a model the owner may still hold from the last item, so two never stack
+		ClearModels();
+
 		// Everything parents to the spawner for neatness, frame of reference, and Clean Code
 		if(thisItem == Item.Leaf) {
 			
@@ -133,9 +137,21 @@
 	public void CanonizeItem(string itemy) {
 		Debug.Log ("Okay I'm gonna canonize item");
 	
-		// The model depends only on the string, so any name but Leaf gets a box. That includes a
-		// name the switch below ignores, which leaves currentItem as it was.
-		if(itemy == "Leaf") {
+		// Any name the Item enum declares is accepted, so a new item needs no extra case here. A
+		// name it does not declare, or NULL, changes nothing: no model is placed and currentItem
+		// stays as it was.
+		Item item = ParseItem(itemy);
+
+		if(item == Item.NULL) {
+			Debug.LogWarning ("Ignoring unknown item name " + itemy);
+			return;
+		}
+
+		// A peer that missed the PickUp may still hold the previous model
+		ClearModels();
+
+		// The model and currentItem both follow the parsed item, so they always agree
+		if(item == Item.Leaf) {
 
 			GameObject newItem = (GameObject)Instantiate(itemLeaf, 
 			                                             transform.position,
@@ -156,68 +172,16 @@
 			
 		}
 
-		switch(itemy) {
-		case "Leaf":
-			currentItem = Item.Leaf;
-			break;
-		case "Rocket":
-			currentItem = Item.Rocket;
-			break;
-		case "RangARang":
-			currentItem = Item.RangARang;
-			break;
-		case "Caltrops":
-			currentItem = Item.Caltrops;
-			break;
-		case "SpeedBoost":
-			currentItem = Item.SpeedBoost;
-			break;
-		case "Mine":
-			currentItem = Item.Mine;
-			break;
-		case "Shield":
-			currentItem = Item.Shield;
-			break;
-		case "Hammer":
-			currentItem = Item.Hammer;
-			break;
-		case "Flamethrower":
-			currentItem = Item.Flamethrower;
-			break;
-		case "AcidRain":
-			currentItem = Item.AcidRain;
-			break;
-		case "ItemPulse":
-			currentItem = Item.ItemPulse;
-			break;
-		case "ChainLightning":
-			currentItem = Item.ChainLightning;
-			break;
-		case "LeafScreen":
-			currentItem = Item.LeafScreen;
-			break;
-		case "Illusory":
-			currentItem = Item.Illusory;
-			break;
-		case "FreezeBlast":
-			currentItem = Item.FreezeBlast;
-			break;
-		default:
-			break;
-	}
+		currentItem = item;
 	}
 	
 	[RPC]
 	public void PickUp() {
 		
-		// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-		// below and every child model is reached.
 		currentItem = Item.NULL;
 		
 		// Delete visual aid
-		if(transform.childCount > 0) 
-			for(int i = 0; i < transform.childCount; i++) 
-				Destroy(transform.GetChild(i).gameObject);
+		ClearModels();
 
 		if(networkView.isMine) networkView.RPC("PickUp", RPCMode.OthersBuffered);
 
@@ -256,6 +220,25 @@
 
 	}
 		
+	// Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
+	// below and every child model is reached. A model placed right after this call is added once
+	// the loop has ended, so it survives.
+	void ClearModels() {
+
+		if(transform.childCount > 0) 
+			for(int i = 0; i < transform.childCount; i++) 
+				Destroy(transform.GetChild(i).gameObject);
+	}
+
+	// Maps a name sent by a peer back to its Item. Only declared names are accepted, so a number
+	// or an unknown name yields Item.NULL rather than an exception or a stray value.
+	private static Item ParseItem(string name) {
+
+		if(name == null || !Enum.IsDefined(typeof(Item), name)) return Item.NULL;
+
+		return (Item)Enum.Parse(typeof(Item), name);
+	}
+
 		private static T GetRandomItem<T> ()
 		{
 			var values = Enum.GetValues (typeof(T));
